A supplier category stores its parent code and its expand flag, but it cannot say whether it should currently appear in the category tree. A category is hidden as soon as any level above it is collapsed, so every screen that draws the tree has to walk the parent codes itself. Given the loaded categories, a category should be able to find its parent and report whether all levels above it are expanded. Parents must match on supcust_flag too, a missing parent counts as the top, and looping parent codes must not hang. Existing properties and defaults stay unchanged.

The class stores the two facts that a category tree needs, namely supcust_cls_parent and supcust_display_flag, but it only hands them out as raw strings. Whether a category is visible does not depend on its own flag. It depends on the flags of every category above it. Nothing in these members connects the two, so any code that draws the tree has to resolve parents by code and compare flag strings on its own.

The comment in the supcust_cls_parent setter explains why that walk is easy to get wrong. The parent is linked only by its code string, and nothing checks that the code exists or that a category is not its own parent. A simple loop that follows parent codes until it runs out would therefore never end on a category that points at itself. I want the walk written once, next to the fields it reads, with those bad cases settled there.

The record does not hold the other categories, so the caller has to supply them. I take an IList of t_bd_supcust_area, because I need to scan it more than once and I also need its Count. The alternative is to store a reference to the parent object or a list of children on each record. That would add state to a serializable entity and could go stale whenever supcust_cls_parent is set, so I prefer to compute the answer from the codes each time.

Matching a parent needs both the code and supcust_flag. The flag separates kinds of partner, and the same code can probably exist once under each kind. If I matched on code alone, a category could pick up the expand state of an unrelated category that merely comes earlier in the list. A small private method, IsCategory, compares both values. The comparison is the ordinary string equality of C#, so case and trailing blanks count. Whether stored codes are ever padded still has to be checked.

A category with a null or empty parent code is at the top, and IsTopLevel says so. FindParent asks that first and returns null without touching the list. It also returns null when no category in the list carries the parent code. IsShownIn treats both situations the same way, as the end of the chain. That keeps an orphan visible instead of making it disappear from the screen where somebody could repair it. It also copes with data that marks the root with some special code that has no record of its own.

For the expand state, the only value these lines establish is the initial "1" of supcust_display_flag, whose comment calls it the expand flag. I give that value a private constant, DisplayExpanded, and use it both for the field initializer and in IsExpanded. A new instance still reads "1". Every other value, null included, counts as collapsed. I do not define a constant for the collapsed state, because nothing here says which string stands for it, and IsExpanded does not need to know.

Take three categories that share the same supcust_flag: "01" with no parent, "0101" under "01", and "010101" under "0101". Suppose "01" has the display flag "0" and the other two have "1". Today, "010101" can only report its own flag "1", which says nothing about the collapsed level two steps up. With the new method, IsShownIn on "010101" finds "0101", which is expanded, then finds "01", which is not, and returns false. On "01" itself it returns true, because there is no parent to check and a category's own flag only governs what lies beneath it.

The loop case needs a bound. A chain of distinct ancestors can never be longer than the list, so IsShownIn takes at most areas.Count steps. Suppose "A" has the parent "B", "B" has the parent "A", both are expanded, and the list holds just those two. Starting from "A", the first step moves from "B" to "A" and the second moves back to "B". The step count is then 2, the loop stops with a parent still in hand, and the result is false. That answer is sensible, because a looping category can never be reached from the top of the tree. A legitimate chain that uses every entry in the list still ends with a null parent and returns true.

I make all the new members methods and not properties. The base class probably serves data access or binding code that looks at public properties, and a read-only property called something like IsTopLevel could then be mistaken for a column. Methods avoid that risk. I also add no instance field, so the serialized content of the record keeps its present shape, because a constant is not part of an instance.

The cost is acceptable for this kind of data. Each step scans the list once, so one call costs at most the depth of the category times the number of categories. Category lists are probably short and shallow. A dictionary keyed on code and flag would be faster for very large sets, but the caller would have to build it and keep it in step with the records, which is more than this question deserves.

Little else has to change. The file needs System.Collections.Generic for IList, and the summary at the top should mention the new ability. The setters keep storing whatever they are given, so the remark that the parent code is unchecked remains true. I deliberately do not start rejecting bad parent codes there, because records can be filled in any order and the setter has no list to check against.

A test should pin down the three-level example with the top collapsed and again with it expanded, including that a category's own collapsed flag does not hide it. It should cover a parent code that is absent from the list, a category that names itself as parent, and the two-category loop, and the last two must return false. One more case should hold two categories with the same code but different supcust_flag values, with the wrong one placed first, and check that FindParent returns the one whose flag matches. Finally, a new instance should still read "1" from supcust_display_flag and report itself as expanded.

@@ -2,8 +2,11 @@
  * Holds one category record with its code, name, flag, parent code, display flag and difference
  * rate, plus an IsNew marker and a shallow Clone. supcust_display_flag starts at "1" and
  * supcust_comp_rate at 0; the other strings start null. Setters store values unchanged.
+ * Given the list of categories, a record can also find its parent and tell whether every
+ * level above it is expanded.
  */
 using System;
+using System.Collections.Generic;
 using BaseEntity = EVMETOR.Renbenor.Model.BaseEntity;
 
 namespace EVMETOR.FOOD.Model
@@ -48,6 +51,14 @@
             get { return _supcust_flag; }
         }
         /// <summary>
+        /// 分类编码与往来标志是否都相同
+        /// </summary>
+        private bool IsCategory(string clsno, string flag)
+        {
+            // The same code may exist once per flag, so both have to match.
+            return _supcust_clsno == clsno && _supcust_flag == flag;
+        }
+        /// <summary>
         /// 上级分类
         /// </summary>
         private string _supcust_cls_parent;
@@ -62,9 +73,20 @@
             get { return _supcust_cls_parent; }
         }
         /// <summary>
+        /// 是否为顶级分类（没有上级分类）
+        /// </summary>
+        public bool IsTopLevel()
+        {
+            return string.IsNullOrEmpty(_supcust_cls_parent);
+        }
+        /// <summary>
         /// 展开标志
         /// </summary>
-        private string _supcust_display_flag = "1";
+        private string _supcust_display_flag = DisplayExpanded;
+        /// <summary>
+        /// 展开标志的取值：已展开
+        /// </summary>
+        private const string DisplayExpanded = "1";
         /// <summary>
         /// 展开标志
         /// </summary>
@@ -73,6 +95,14 @@
             // A new instance reads "1"; setting null or another string replaces it unchecked.
             set { _supcust_display_flag = value; }
             get { return _supcust_display_flag; }
+        }
+        /// <summary>
+        /// 是否已展开
+        /// </summary>
+        public bool IsExpanded()
+        {
+            // Any value other than "1", null included, counts as collapsed.
+            return _supcust_display_flag == DisplayExpanded;
         }
         /// <summary>
         /// 差异比率
@@ -94,6 +124,48 @@
             set { _isNew = value; }
         }
 
+        #region 分类层级
+
+        /// <summary>
+        /// 查找上级分类，顶级分类或找不到时返回 null
+        /// </summary>
+        public t_bd_supcust_area FindParent(IList<t_bd_supcust_area> areas)
+        {
+            if (IsTopLevel())
+            {
+                return null;
+            }
+            foreach (t_bd_supcust_area area in areas)
+            {
+                if (area.IsCategory(_supcust_cls_parent, _supcust_flag))
+                {
+                    return area;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 所有上级分类是否都已展开，即本分类在树中是否可见
+        /// </summary>
+        public bool IsShownIn(IList<t_bd_supcust_area> areas)
+        {
+            t_bd_supcust_area parent = FindParent(areas);
+            // A valid chain is never longer than the list, so the bound only stops loops.
+            for (int steps = 0; parent != null && steps < areas.Count; steps++)
+            {
+                if (!parent.IsExpanded())
+                {
+                    return false;
+                }
+                parent = parent.FindParent(areas);
+            }
+            // A parent left over means the codes loop and never reach the top.
+            return parent == null;
+        }
+
+        #endregion
+
         #region 克隆
 
         public object Clone()
